The trend chart query for the SiChuan 11x5 draws can return something other than what was asked for without leaving any trace. A term range with only one end set is ignored, a year or range that fills the row cap may lose its oldest terms, and an empty result gives no clue why. Make all three diagnosable from the application's trace output, with returned rows and caps unchanged.

The chart query builds its filter from the search fields, and several outcomes look alike from outside. The range branch needs both StartTerm and EndTerm to be positive. When only one is, the code falls through to the Record handling, where a Record of 0 becomes 30, and the set end is dropped without a word. When the range does apply, Record is forced to 1500, and nothing records whether the result filled that cap. A null or empty table simply leaves the list empty.

Take StartTerm 7010, EndTerm 0, no year and Record 0. At present no filter text is built, the cap becomes 30, and the caller gets a normal-looking list that has nothing to do with 7010. With the new check the same list comes back, but a warning states that the range is ignored, with StartTerm=7010, EndTerm=0 and a row cap of 30. Now take a range of 7001 to 9000 with 1600 matching draws. The cap lets 1500 through, and because rows are read newest first, the oldest 100 go missing. Today that looks like a complete answer; afterwards a warning names the filter and the cap.

I keep this to reporting. Treating a single end as an open range, or raising the 1500, would change what charts show, and that is a separate decision. Fetching one extra row would prove that a result is cut, but it would alter the query and the list just to serve a message. So the wording says that older terms may be missing, which also stays honest when exactly 1500 draws match. System.Diagnostics.Trace suits this because it is in the standard library, needs no new dependency, and leaves the destination to the configured listeners.

The filter text itself tells me which case applies. If it is empty while either end is positive, the range was not used; a year that supplies the filter therefore does not set off the range warning. If it is non-empty, a year or range is in force, and only then is a full cap suspicious. A caller who asks for the latest 30 and gets 30 has what they wanted, so that stays quiet. An empty result is written as information rather than a warning, since a new year may legitimately have no draws yet. It includes the starting term, because a start above the end of the range is a likely cause. The row count has to treat a null table as zero, as the mapping below it already does.

The class is used through I11x5SiChuanService, and no signature changes, so callers compile and receive the same data. A test should attach a trace listener and pin down four cases: one end set gives the range warning, a filtered result of 1500 rows gives the cap warning, no rows gives the information message, and an unfiltered result that fills its Record gives nothing. Each should also confirm that the rows and the Record written back are what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using Lottery.Data;
@@ -296,7 +297,7 @@
                 else if (fields.StartTerm > 0 && fields.EndTerm > 0)
                 {
                     // Both ends must be positive. If only one is set, this branch is skipped, and
-                    // the cap then comes from Record alone.
+                    // the cap then comes from Record alone; the check below reports that case.
                     sFieldsSql += " and Term between " + fields.StartTerm + " and " + fields.EndTerm + " ";
                     fields.Record = 1500;
                 }
@@ -304,6 +305,14 @@
                     fields.Record = 30;
 
                 iRecord = fields.Record;
+
+                // No filter was built although one end of a term range is set, so the result does
+                // not follow the range the caller asked for.
+                if (sFieldsSql.Length == 0 && (fields.StartTerm > 0 || fields.EndTerm > 0))
+                {
+                    Trace.TraceWarning("GP_11x5_SiChuan GetListToEnd: term range ignored because only one end is set (StartTerm={0}, EndTerm={1}); the row cap is {2}.",
+                        fields.StartTerm, fields.EndTerm, iRecord);
+                }
             }
             // When fields is null, iRecord stays 0, so no TOP clause is added and every matching
             // row is returned.
@@ -322,6 +331,21 @@
             // The whole result is loaded into a DataTable before any row is mapped.
             using (DataTable dt = DbHelper.ExecuteDatatable(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parameters))
             {
+                int iCount = dt == null ? 0 : dt.Rows.Count;
+                if (iCount == 0)
+                {
+                    Trace.TraceInformation("GP_11x5_SiChuan GetListToEnd: no draws found from term {0} (filter: {1}).",
+                        term, sFieldsSql.Length == 0 ? "none" : sFieldsSql.Trim());
+                }
+                else if (sFieldsSql.Length > 0 && iCount >= iRecord)
+                {
+                    // A year or a term range is expected to come back whole. Rows are read newest
+                    // first, so when the cap is full the oldest terms may have been cut off.
+                    // Without such a filter a full cap is normal and is not reported.
+                    Trace.TraceWarning("GP_11x5_SiChuan GetListToEnd: the row cap of {0} was reached from term {1} (filter: {2}); older terms may be missing.",
+                        iRecord, term, sFieldsSql.Trim());
+                }
+
                 // A null or empty table leaves the list empty.
                 if (dt != null && 0 < dt.Rows.Count)
                 {
